The range selector thumb only displays its Value when that is a string or a Color. A number or a date is silently ignored, so the thumb stays blank or keeps showing the previous value. Let users give the thumb an optional format with which such values appear as text, following later format changes. Thumbs without a format, and string and Color values, must display as they do today.

Value is typed as object, so the thumb accepts anything, but OnValueChanged only acts on two exact runtime types. A string goes to ValueText and a Color goes to the swatch. A double fails both tests, and the method ends without touching either part. Nothing signals this to the user: the thumb keeps whatever it showed before. The only way around it is to convert the number to a string before assigning it, which means that Value no longer holds the number itself.

I add a ValueFormat dependency property, so it can be set from a style or a binding just like Value. Its default is null, and with null the method takes the same branches as now. I prefer this to always calling ToString on unknown types, because that would make text appear on thumbs that show none today, and it would give a double no control over its decimals. The format applies only to values that implement IFormattable, which covers the numeric types and DateTime. It is passed directly to their ToString, so it is a plain format such as "F1" and not a composite one such as "{0:F1}". I use the current culture because the result is text for a person to read.

Color needs care, because the WPF Color struct also implements IFormattable. Without an explicit exclusion, a thumb with a format would show a colour as text and collapse its swatch. TimelineViewerItem assigns Color values to thumbs, so that case matters. I therefore skip formatting for a Color, and it reaches the existing swatch branch whether or not a format is set. A string is taken as it is and never reformatted.

Take Value 12.5 with the format "F1". Under the present logic, 12.5 is neither a string nor a Color, so both parts stay unchanged. With the new logic, the local text becomes "12.5" in an English culture, ValueText becomes visible with that content, and the swatch collapses if there is one. Value "High" still shows "High", and Colors.Blue still fills the swatch, even with "F1" set.

The new property's change callback also calls OnValueChanged, so switching from "F1" to "F2" turns the text into "12.50" without a new Value. Setting the format before the Value is harmless, because the method does nothing while Value is null. Resetting the format to null leaves the last text in place, just as an unsupported value does now. A format that the value rejects throws FormatException, which I let through because hiding it would bring back the silent failure. Tests should pin down a formatted double, a format change after the Value is set, a double without a format, and string and Color values with a format set.

@@ -332,8 +332,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "This is the value of the control; name is appropriate.")]
         public object Value
         {
-            // Typed as object so it can hold either a string or a Color; OnValueChanged decides at
-            // run time which part displays it.
+            // Typed as object so it can hold a string, a Color or, once ValueFormat is set, any
+            // IFormattable; OnValueChanged decides at run time which part displays it.
             get { return base.GetValue(ValueProperty); }
             set { base.SetValue(ValueProperty, value); }
         }
@@ -342,6 +342,22 @@
         /// is never assigned a Value shows nothing until its template is applied.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(TimelineViewerRangeSelectorThumb), new PropertyMetadata(null, new PropertyChangedCallback(ValueChangedShim)));
+
+        /// <summary>
+        /// Gets or sets the format, such as "F1", that turns an IFormattable Value into the text
+        /// shown on the thumb. While it is null, only string and Color values are displayed.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return (string)base.GetValue(ValueFormatProperty); }
+            set { base.SetValue(ValueFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// The change callback refreshes the display, so a new format applies to the current Value
+        /// at once.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(TimelineViewerRangeSelectorThumb), new PropertyMetadata(null, (d, e) => ((TimelineViewerRangeSelectorThumb)d).OnValueChanged()));
 
         /// <summary>
         /// Created in the constructor before any template part can forward mouse input.
@@ -496,10 +512,10 @@
         }
 
         /// <summary>
-        /// Chooses the display by exact runtime type: a string goes to the text part and a Color
-        /// goes to the swatch, and whichever is shown hides the other; for example, Value "High"
-        /// shows the text and collapses the swatch, while Value Colors.Blue shows a blue swatch and
-        /// collapses the text.
+        /// Chooses the display by runtime type: a string, or an IFormattable when ValueFormat is
+        /// set, goes to the text part and a Color goes to the swatch, and whichever is shown hides
+        /// the other; for example, Value "High" shows the text and collapses the swatch, while
+        /// Value Colors.Blue shows a blue swatch and collapses the text.
         /// </summary>
         private void OnValueChanged()
         {
@@ -507,14 +523,20 @@
             // its old content.
             if (this.Value != null)
             {
-                // A string Value with no text part falls to the Color test, which fails, so
-                // nothing is updated; values of any other type are ignored in the same way.
-                if (this.ValueText != null && this.Value.GetType() == typeof(string)) 
+                string text = this.Value as string;
+                // Color is itself IFormattable, so it is excluded here to keep going to the swatch.
+                IFormattable formattable = this.Value as IFormattable;
+                if (formattable != null && this.ValueFormat != null && !(this.Value is Color))
+                    text = formattable.ToString(this.ValueFormat, System.Globalization.CultureInfo.CurrentCulture);
+
+                // Text with no text part falls to the Color test, which fails, so nothing is
+                // updated; values that yield neither text nor a Color are ignored in the same way.
+                if (this.ValueText != null && text != null)
                 {
                     if (this.ValueColor != null)
                         this.ValueColor.Visibility = Visibility.Collapsed;
                     this.ValueText.Visibility = Visibility.Visible;
-                    this.ValueText.Text = this.Value as string;
+                    this.ValueText.Text = text;
                 }
                 else if (this.ValueColor != null && this.Value.GetType() == typeof(System.Windows.Media.Color))
                 {
